When constructing a DdeService fails, the half-built object does not clean up reliably. After a refused registration it still holds a string handle that has already been freed, and its finalizer can act on it later. If attaching to the context throws, the service name stays registered with nobody owning it. A failed construction should leave no name, handle or pending cleanup behind, and callers should still get the same exceptions.

The constructor has two ways to fail once the string handle exists, and neither ends cleanly. When rc is zero, the handle is freed but hszService keeps its old value. An object whose constructor throws is still finalizable, so ~DdeService later calls Dispose(false) on it. That method most likely releases the string handle, and here it would be working with one that is already gone. The second failure is this.context.RegisterService(this). It runs after the name has been registered, with nothing around it, so an exception there leaves both the name and the handle in place. The caller never receives a reference and so cannot call Dispose.

Take a refused registration where hszService is 0x5001. Today 0x5001 is freed, the DdeException is thrown, and the field still reads 0x5001 when the finalizer runs. If DDEML has reused that value in the meantime, a second free could hit somebody else's string. With the change, the field is zero and the finalizer does not run for this object. Now take a service called "Prices" that registers successfully but whose attach throws. Today "Prices" stays registered until a collection happens to run the finalizer, if that cleans it up at all. With the change, the name is withdrawn and the handle freed before the exception reaches the caller.

Setting the field to zero is not enough by itself. In DDEML, an unregister request with a null service handle means every name of that instance, so a finalizer that unregisters without checking could take down healthy services. The finalizer would also run on a different thread, while DDEML expects its calls on the thread that owns the instance. I therefore suppress finalization as well, as the public Dispose already does. Calling Dispose() from the constructor would be shorter, but it would run the full managed cleanup on an object the context may never have accepted, and in the refused case it would try to withdraw a name that was never registered.

Both failures need the same last step, so it goes into one small private method: suppress the finalizer, free the handle, clear the field. Only the attach failure withdraws the name first, because only there has registration succeeded. That has to happen before the free, since the call needs the handle. A bare throw passes on whatever RegisterService raised with its type and message intact, and the DdeException for a refused name is still built and thrown as before.

A test should force a refused registration and check that the handle is freed exactly once, even after a forced collection and a wait for finalizers. A second test should make the attach step throw, check that the same exception arrives, and then register the same name again. It still has to be checked whether RegisterService can throw after it has already stored the service; if so, the context would keep a dead entry, and that has to be solved there.

@@ -193,7 +193,7 @@
             if (rc==System.IntPtr.Zero)
             {
                 // release the handle that was allocated above
-                Ddeml.DdeFreeStringHandle(idInst, hszService);
+                AbandonConstruction();
                 // throw an exception
 
                 string sError = DdeResources.GetString("Exception.RegisterFailed");
@@ -203,8 +203,31 @@
                 throw new DdeException(sError);
             }
             // attach new service to context
-            this.context.RegisterService(this);
+            try
+            {
+                this.context.RegisterService(this);
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the name is
+                // withdrawn here (2 = unregister) while the string handle is still valid.
+                Ddeml.DdeNameService(idInst,
+                    hszService,System.IntPtr.Zero,2u);
+                AbandonConstruction();
+                throw;
+            }
             #endregion
+        }
+        /// <summary>
+        /// Frees the string handle of an instance whose constructor is about to throw.
+        /// The finalizer would still run for such an instance, so it is suppressed and the
+        /// handle is cleared. Otherwise the freed handle could be used a second time.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            System.GC.SuppressFinalize(this);
+            Ddeml.DdeFreeStringHandle(idInst, hszService);
+            hszService = System.IntPtr.Zero;
         }
         /// <summary>
         /// The finalizer passes false so that only unmanaged cleanup runs when the object is
